A request object that is used more than once can send the wrong batch. After DataList has been sent and is set back to null, the next GetParameters call still sends the old list, even if the caller had assigned a string to Data_List. Within one call, the request's fields are also read twice, once for the hash and once for the form, so a change in between gives a sign that does not match what is sent. Each call should sign and send the same values, taken from the request as it stands then.

The getter of Data_List does two jobs. When DataList is set, it serializes the list, but it also stores the resulting JSON in _data_list, the same field that the setter writes to. Reading the property therefore destroys whatever string the caller had assigned. As long as DataList stays set nobody notices, because the next read serializes again. Once DataList goes back to null, the getter falls through to _data_list and returns JSON from a list the caller has already taken away.

Take a request where Data_List is assigned the string "A" and DataList then holds one entry. The first GetParameters call sends the JSON of that entry, which is right, since the list takes precedence. Now the caller sets DataList to null and calls again. Today the second call sends the JSON of the old entry again, because "A" was overwritten during the first call. With the getter returning the serialized list directly and leaving _data_list alone, the second call sends "A". If no string was ever assigned, the second call sees the initial empty string instead of an old batch.

The second weakness is in how GetParameters gets its values. It calls GetBusinessParams to build the set that is hashed, and later calls GetRequestParams, which reads every property again and serializes DataList a second time. The timestamp is computed once and passed to both, so it is safe, but data_list, pdd_control_type, outer_platform and mall_id are not. If the list has one entry when the hash is built and another part of the program appends a second before the form is built, the sign covers one entry while the form carries two. Under the new arrangement both carry whatever the single read produced.

I could serialize once into a local and pass that string to both builders. That would settle data_list, but the other three fields would still be read twice, and two hand-kept lists of the same nine fields would remain. Making GetRequestParams take the signed set and copy it is simpler and covers all of them: the sent form is then by construction the signed fields plus X_PDD_Pati and X_PDD_PageCode. The comment in GetBusinessParams that asks GetRequestParams to keep up by hand has to change, because a field placed in the signed set now reaches the form by itself.

The position of the copy matters. GetStr receives the same dictionary object, and it sorts its argument, so copying after the hash could hand the form fields over in a different order from today. I want the returned order left alone, so the sent set is taken from busParam before the string to sign is built. The copy goes through the same PDDDictionary type and the same string Add, so an empty field is probably treated just as it is now; that type's own handling of empty values is the one thing I would still check.

The edge cases are few. A list that is set but empty still counts as set and serializes to "[]", so it keeps overriding the assigned string. Changing DataList between two calls still takes effect, since each call serializes afresh. The two X_PDD values stay outside the hash, and sign is still put in last. None of this makes it safe to modify the list while it is being serialized; it only means that one call never mixes two readings.

For callers the signatures of GetParameters, DataList and Data_List stay as they are. The parameter list of GetRequestParams changes, but it is private. The only result that differs for a single-threaded caller is the one after DataList is cleared, and there the present value is plainly wrong.

A test should call GetParameters with a string and a list both set, clear the list, call again and expect the string in data_list. A second should clear the list with no string assigned and check that the old JSON is gone. A third should recompute the sign from the returned fields, leaving out sign and the two X_PDD entries, and expect a match.

@@ -53,13 +53,14 @@
         /// </summary>
         public string Data_List
         {
-            // Each read serializes DataList and caches the JSON in _data_list. When DataList is
-            // null, the last assigned string comes back, or the initial empty string, and an empty
-            // value leaves data_list out of the signed string.
+            // While DataList is set, each read serializes it as it stands and leaves the assigned
+            // string in _data_list untouched. When DataList is null, the last assigned string comes
+            // back, or the initial empty string, and an empty value leaves data_list out of the
+            // signed string.
             private get
             {
                 if (DataList != null)
-                    _data_list = JsonConvert.SerializeObject(this.DataList);
+                    return JsonConvert.SerializeObject(this.DataList);
                 return _data_list;
             }
             set { _data_list = value; }
@@ -87,7 +88,12 @@
             // The same timestamp goes into both the signed set and the sent set, so the sent
             // timestamp matches the hashed one.
             string time = ConvertDateTimeInt(dt);
+            // The signed fields are read from the request once, here.
             var busParam = GetBusinessParams(time, token, appkey);
+            // The sent set is the signed set plus X_PDD_Pati and X_PDD_PageCode, which the client
+            // sends as HTTP headers, not form fields. It is copied before GetStr sorts busParam,
+            // so the sent fields keep the order they were added in.
+            IDictionary<string, string> paramters = GetRequestParams(busParam);
             // Example: secret S with pairs access_token=t and type=x gives "S" +
             // "access_tokenttypex" + "S", with the remaining fields placed in key order.
             signString = appScreat + GetStr(busParam) + appScreat;
@@ -101,9 +107,6 @@
             //【实际的 MD5 算法是大写加密，这边文档有误】
             string hashSign = GetMD5(signString);
 
-            // The sent set is the signed set plus X_PDD_Pati and X_PDD_PageCode, which the client
-            // sends as HTTP headers, not form fields.
-            IDictionary<string, string> paramters = GetRequestParams(time, token, appkey);
             // Added after hashing, so sign never takes part in its own signature.
             paramters.Add("sign", hashSign);
 
@@ -116,8 +119,8 @@
         private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
         {
 
-            // These are the only fields hashed, and GetRequestParams must send each of them with
-            // the same value.
+            // These are the only fields hashed. GetRequestParams copies them into the sent set, so
+            // a field added here is both signed and sent.
             PDDDictionary paramters = new PDDDictionary();
             paramters.Add("access_token", token);
             paramters.Add("type", GetApiName());
@@ -132,21 +135,14 @@
         }
 
 
-        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
-        {
-
-            // Holds the same fields as GetBusinessParams plus the two X_PDD entries, which never
-            // reach the hashed string.
+        private IDictionary<string, string> GetRequestParams(IDictionary<string, string> signedParams)
+        {
+
+            // Copies the signed values instead of reading the properties again, then adds the two
+            // X_PDD entries, which never reach the hashed string.
             PDDDictionary paramters = new PDDDictionary();
-            paramters.Add("access_token", token);
-            paramters.Add("type", GetApiName());
-            paramters.Add("data_type", "JSON");
-            paramters.Add("client_id", appkey);
-            paramters.Add("timestamp", timeStamp);//系统时间戳
-            paramters.Add("data_list", Data_List);
-            paramters.Add("pdd_control_type", pdd_control_type);
-            paramters.Add("outer_platform", outer_platform);
-            paramters.Add("mall_id", mall_id);
+            foreach (KeyValuePair<string, string> itemT in signedParams)
+                paramters.Add(itemT.Key, itemT.Value);
             paramters.Add("X_PDD_Pati", X_PDD_Pati);
             paramters.Add("X_PDD_PageCode", X_PDD_PageCode);
             return paramters;
